This enemy can only fly one way: it dives down-left, loops through a half circle to the right, and leaves up-left. Stage scripts that want the same enemy coming in from the left edge and leaving to the right have no way to ask for it, short of copying the whole class with the signs flipped. Add an inspector-settable option that mirrors the flight path horizontally. The timing, the shape of the loop, the aimed shots, the life and the hit handling must stay exactly as they are. With the option off, behaviour must not change at all.

The movement in `Run` has three phases. While `moveTime <= move_x_2` the step is a fixed (-0.15, -0.15). Then, while `move_x_3 <= 270`, the step comes from the heading: `move_x = -(0.175f * Cos(move_x_3°))`, `move_y = -(0.175f * Sin(move_x_3°))`, and the heading grows by 5 each tick. After that the step is a fixed (-0.15, 0.15). Every step goes through `transform.Translate(move_x, move_y, 0)` and then `GlobalCS.Rounding_Pos`. All three phases hard-code the horizontal sign, so the path always bends one way. An enemy from the opposite side needs a second class that differs only in a few minus signs.

A horizontal mirror is just the same path with every x step negated. The y steps, the number of ticks in each phase, the shot timer and the aim do not depend on the horizontal direction. The shot is aimed from `transform.position` toward `GlobalCS.Player_x`/`Player_y`, so it follows the mirrored position with no change, and the muzzle offset is purely vertical (`y - 0.5f`). The only thing to change is the x component of the step in each of the three branches.

I want one public bool on the component, `Mirror_X`, false by default. A prefab variant or a spawner can then turn it on. Since the default is false, existing prefabs and spawns keep the present path. Internally I turn it into a float `dir_x` of 1 or -1 and multiply it into `move_x` in all three branches. One multiplier is less error-prone than writing a separate set of branches for the mirrored case. The half-circle formula in particular stays written once, with the sign applied at the end.

I could also mirror by flipping `move_x_3`, for example running the heading from 90 down to -90. The loop bound `move_x_3 <= 270` and the `+ 5` step are tied to that range, though. Reworking the angle logic would change the exit condition and risks an off-by-one in the number of turning ticks. Negating x after the trig keeps the 37 turning ticks (90, 95, …, 270) identical in both directions. Another choice is a negative x scale on the transform. That would also flip the sprite and interact with `Translate` in local space in ways that depend on the prefab, so I stay away from it.

I compute `dir_x` in `Start`, next to the other movement setup. `Run` is only subscribed to `GlobalCS.GlobalUpDate_Enemy` at the end of `Start`, so it can never run before `dir_x` is set. A spawner that instantiates the prefab and sets `Mirror_X` on the new instance in the same frame still works, because Unity runs `Start` later. Toggling the flag after the enemy has started has no effect. That is acceptable for a spawn-time option, and I describe the flag as a spawn setting, not a live control.

Example with the option off, at the first turning tick (`move_x_3` = 90): cos is 0 and sin is 1, so the step is (0, -0.175), as today. At 180 the step is (0.175, 0), and at 270 it is (0, 0.175). The entry step is (-0.15, -0.15) and the exit step is (-0.15, 0.15). Multiplying by `dir_x = 1` leaves every one of these unchanged, so the default path is the same to the bit.

With `Mirror_X` on, `dir_x` is -1. The entry step becomes (0.15, -0.15), down-right. At 90 the step is (-0, -0.175), which is numerically the same downward move. At 180 it is (-0.175, 0), so the loop bulges to the left. At 270 it is (0, 0.175). The exit step is (0.15, 0.15), up-right. The loop radius stays about 2.0 units and the shape is an exact mirror image. `Rounding_Pos` is applied after `Translate` as before, so any snapping treats both directions alike.

Some comments become false with this change. The header comment describes the path as down-left, through down, right and up, then up-left. It needs a sentence for the mirrored case. The comment inside the turning branch gives the step values at 90°, 180° and 270° for the unmirrored direction. It must say that those values are before the mirror factor and that x changes sign when the option is on. I keep the file's habit of short Japanese field comments above the new fields.

Nothing outside the class should need to change. The new field is additive and public, and no existing name changes. `move_x` and `move_y` are still assigned in the same branches before `Translate`, and they are probably inherited from the base class. The rank switch, `Shot_Start_Time`, `enemy_Life`, the dialogue check and the `atari`/`atariStay2D` calls all stay as they are.

To test this, I spawn the enemy with `Mirror_X` false and record its positions over the roughly 70 ticks it takes to exit the loop. They should match the current build exactly. Then I spawn it with the flag true at a position mirrored about some vertical line, and compare each tick's x offset from the start. It should be the negation of the unmirrored run, the y offsets should match, and the shot cadence should match (first shot after 20 ticks, then every 4 outside dialogue).

@@ -2,6 +2,9 @@
  * Runs a 40-life enemy that moves in three phases. Outside dialogue it fires a player-aimed shot
  * every 4 ticks after a 20-tick delay. While moveTime is at most move_x_2 (25) it heads down-left.
  * It then follows a half circle, turning through down, right and up, and finally leaves up-left.
+ * With Mirror_X set (read once in Start), every horizontal step is negated: it heads down-right,
+ * turns through down, left and up, and leaves up-right, so the same pattern can enter from the
+ * left edge. Timing, loop size and shots are the same in both directions.
  * Each step is applied with Translate and then passed to GlobalCS.Rounding_Pos.
  */
 using UnityEngine;
@@ -14,6 +17,11 @@
     float move_x_2;
     float move_x_3;
 
+    //左右反転 (true で軌道を左右反転する。出現時に設定)
+    public bool Mirror_X = false;
+    //横移動の向き (1 = 通常, -1 = 反転)
+    float dir_x;
+
     //弾発射角
     float tama_ANG;
     Quaternion tama_rotation;
@@ -22,6 +30,7 @@
 	{
         move_x_2 = 25;
         move_x_3 = 90;
+        dir_x = Mirror_X ? -1f : 1f;
 		StartBase();
         switch (TitleCS.rankSelect)
         {
@@ -40,20 +49,21 @@
 
             if (moveTime <= move_x_2)
             {
-                move_x = -0.15f;
+                move_x = -0.15f * dir_x;
                 move_y = -0.15f;
             }else if (move_x_3 <= 270)
             {
                 // move_x_3 is the heading in degrees, from 90 to 270 in 5° steps (37 ticks), and x
-                // is negated. At 90° the step is (0, -0.175), at 180° it is (0.175, 0), and at
-                // 270° it is (0, 0.175). A step of 0.175 per 5° turn gives a radius of about 2.0
-                // units.
-                move_x = -(0.175f * (Mathf.Cos(move_x_3 * Mathf.PI / 180)));
+                // is negated. Before the mirror factor, at 90° the step is (0, -0.175), at 180° it
+                // is (0.175, 0), and at 270° it is (0, 0.175). A step of 0.175 per 5° turn gives a
+                // radius of about 2.0 units. With Mirror_X, dir_x is -1 and the x step changes
+                // sign, so the loop bulges left instead of right.
+                move_x = -(0.175f * (Mathf.Cos(move_x_3 * Mathf.PI / 180))) * dir_x;
                 move_y = -(0.175f * (Mathf.Sin(move_x_3 * Mathf.PI / 180)));
                 move_x_3 = move_x_3 + 5;
             }else 
             {
-                move_x = -0.15f;
+                move_x = -0.15f * dir_x;
                 move_y = 0.15f;
             }
             moveTime++;
